Pausing a laser is only reliable for one tidy pause and start pair. If an animation code arrives while the laser is paused, it begins to move at once, and start then replaces the requested speed with the older one. Pausing twice loses the speeds for good, and start without a pause freezes a running laser. An Animator assigned during a pause also keeps running.

A paused laser should stay still until start, then run at the latest requested speeds. A repeated pause, or a start when nothing is paused, should have no effect.

At present the pause in this class is a moment and not a condition. pause copies the three Animator speeds into _bfMotion, _bfColor and _bfTex and writes 0 to each Animator, and start copies the three floats back. Nothing records that the laser is paused in between, so no other member can behave differently during that time. All the faults in the task come from this one gap.

The fault that matters most is in animation. Each of the three channels calls Play and then assigns the parsed speed straight to its Animator. Take a laser running at speed 1 on all channels that is paused, so that the stored values are 1 and the live speeds are 0. If "355/2" now arrives, the live speeds all become 2 and the laser moves in the middle of the pause. When start runs, it writes the stored 1 back, so the new animation continues at the wrong speed as well.

With the pause remembered, the same sequence goes differently. "355/2" still selects the three new states, but the live speeds stay 0 and the stored values become 2. start then writes 2 to all three. The laser is still for the whole pause and afterwards does what the last code asked for.

The second fault is repetition. Starting from speed 1.5, the first pause stores 1.5 and the second one reads the zeroed Animators and stores 0, so start restores 0 and the laser never moves again without a new code. The comment at the top of the class admits this. Once pause returns early when it is already in force, the stored 1.5 survives and start restores it.

The third is start on its own. The stored floats begin at 0, so a start that no pause preceded stops a running laser. A late second start is subtler: after pause, start and then a code at speed 3, another start puts the old stored speed over the 3. Making start do nothing unless a pause is in force covers both cases with one condition.

I considered using the stored speeds themselves as the sign of a pause, for example by treating a live speed of 0 as paused. That does not work, because "355/0" is a code that parses and legitimately gives speed 0. A laser whose speed is 0 by request has to be told apart from one that is paused, so an explicit boolean is the honest answer. One flag is enough for all three channels, since pause and start always act on them together.

Another option would be to ignore codes that arrive during a pause, or to queue the string and replay it at start. Ignoring them loses commands. Queuing would delay the display state and the switch made through hide, and would need a rule for merging codes such as "3xx/1" followed by "x5x/2". Letting the state change at once and holding back only the speed keeps each channel independent, exactly as the parsing already treats them.

That independence needs care at the edges. If "3xx/2" arrives during a pause, only the colour channel's stored speed becomes 2, while the display and motion channels keep the speeds they had when paused. A display digit of 6 to 9 returns before the motion part is reached, and I leave that alone; the colour part has then already taken its new stored speed, which matches what happens to it when running.

Since the three channels need the same decision, I put it in one small private method that plays a state and either applies the speed or stores it. It takes the stored float by reference, so each channel still owns its own field. Repeating the condition three times inside animation would work, but it would invite one channel to drift from the others.

The Animator properties are the remaining way round a pause. Today their setters only assign, so an Animator swapped in during a pause runs on at its own speed until start. I want the setter to zero the incoming one when a pause is in force. At start it receives the channel's stored speed, which is also what start gives it today, so the end result for such a caller is the same and only the movement in between goes away. Assigning null stays allowed, so the hold has to tolerate it.

I do not touch the Animator that is swapped out. It stays at 0 as it does today, and waking it would make something move while the game is probably still paused. Whoever takes it off the controller is the one who knows what should happen to it next.

Order inside pause matters slightly. All three speeds are read first and only then is the flag set and the zeroing done, so if an Animator is missing the call fails before anything is frozen or marked as paused. In start the flag is cleared only after the three speeds are back. The comments also need work: the class header describes the very behaviour that goes away, and the description of animation should say what happens to the speed during a pause.

One thing stays to be checked in the running game. Play with a speed of 0 should show the first frame of the new state and hold it there, which I think is the right picture for a paused laser. The hide switch still follows the display digit immediately, so "x3x/1" during a pause turns the object off at once; I keep that because it is part of the display state and not of the speed.

Tests should pin down the sequences and not just single calls: pause, a code at speed 2, then live speeds of 0 until start and 2 afterwards; a double pause from 1.5 that comes back to 1.5; a start with no pause that leaves the speeds as they are; a second start after a newer code that does not disturb it; a partial code that changes only its own channel; and an Animator assigned during a pause that reads 0 until start. An ordinary code outside a pause must still apply its speed immediately.

@@ -1,9 +1,11 @@
 /*
  * Drives a laser's color, display and motion Animators from a three-digit code plus a speed, and
  * switches the attached ObjectHide on or off with the display state. All three Animators and hide
- * must be assigned before animation is called. pause stores the current speeds and zeroes them,
- * and start puts the stored speeds back. Calling start without a prior pause sets every speed to
- * 0, and a second pause in a row overwrites the stored speeds with 0.
+ * must be assigned before animation is called. pause stores the current speeds and holds all three
+ * Animators at speed 0 until start puts the stored speeds back. A code that arrives while paused
+ * changes the states at once, but its speed is stored and only applied by start. An Animator
+ * assigned while paused is held as well. A second pause in a row and a start without a prior pause
+ * do nothing.
  */
 using System.Globalization;
 using UnityEngine;
@@ -28,21 +30,36 @@
         public Animator motion
         {
             get { return _motion; }
-            set { _motion = value; }
+            set
+            {
+                _motion = value;
+                hold(_motion);
+            }
         }
 
         public Animator color
         {
             get { return _color; }
-            set { _color = value; }
+            set
+            {
+                _color = value;
+                hold(_color);
+            }
         }
 
         public Animator tex
         {
             get { return _tex; }
-            set { _tex = value; }
+            set
+            {
+                _tex = value;
+                hold(_tex);
+            }
         }
 
+        // True from pause until start. While it is set, the _bf fields hold the speeds that start
+        // will apply, and the Animators themselves stay at 0.
+        private bool _paused;
         private float _bfMotion;
         private float _bfColor;
         private float _bfTex;
@@ -52,6 +69,8 @@
         /// touching any animator if the code is not three characters, the second part is missing,
         /// or the speed does not parse in the invariant culture. Example: "355/2" plays
         /// 000Lazer_Color_03, Light_Disp_Loop and 000Lazer_Motion_05 at speed 2.
+        /// While paused, the states are selected at once but stay still; the speed takes effect at
+        /// start, and only for the channels that the code addresses.
         /// </summary>
         public void animation(string name_)
         {
@@ -74,8 +93,7 @@
             // animator untouched.
             if (int.TryParse(colorName, out colorNo))
             {
-                _color.Play(_kAnimationColor + colorNo.ToString("00"), 0, 0f);
-                _color.speed = speed;
+                play(_color, _kAnimationColor + colorNo.ToString("00"), speed, ref _bfColor);
             }
             if (int.TryParse(texName, out texNo))
             {
@@ -92,8 +110,7 @@
                     case 5: name_no = "Loop"; break;
                     default: return;
                 }
-                _tex.Play(_kAnimationTex + name_no, 0, 0f);
-                _tex.speed = speed;
+                play(_tex, _kAnimationTex + name_no, speed, ref _bfTex);
 
                 // Off disables the object's animator through hide; any other display state enables
                 // it.
@@ -108,27 +125,65 @@
             }
             if (int.TryParse(motionName, out motionNo))
             {
-                _motion.Play(_kAnimationMotion + motionNo.ToString("00"), 0, 0f);
-                _motion.speed = speed;
+                play(_motion, _kAnimationMotion + motionNo.ToString("00"), speed, ref _bfMotion);
             }
         }
 
+        /// <summary>
+        /// Holds all three Animators at speed 0 until start. Does nothing if already paused, so the
+        /// stored speeds survive a repeated call.
+        /// </summary>
         public void pause()
         {
+            if (_paused) { return; }
+
             _bfMotion = _motion.speed;
             _bfColor = _color.speed;
             _bfTex = _tex.speed;
 
-            _motion.speed = 0.0f;
-            _color.speed = 0.0f;
-            _tex.speed = 0.0f;
+            _paused = true;
+            hold(_motion);
+            hold(_color);
+            hold(_tex);
         }
 
+        /// <summary>
+        /// Ends a pause and applies the stored speeds, including any given by animation in the
+        /// meantime. Does nothing if not paused.
+        /// </summary>
         public void start()
         {
+            if (!_paused) { return; }
+
             _motion.speed = _bfMotion;
             _color.speed = _bfColor;
             _tex.speed = _bfTex;
+            _paused = false;
+        }
+
+        // Plays a state from its beginning. The speed goes to the Animator when running, or to the
+        // channel's stored speed when paused.
+        private void play(Animator animator_, string state_, float speed_, ref float stored_)
+        {
+            animator_.Play(state_, 0, 0f);
+            if (_paused)
+            {
+                stored_ = speed_;
+                hold(animator_);
+            }
+            else
+            {
+                animator_.speed = speed_;
+            }
+        }
+
+        // Freezes an Animator while a pause is in force; the properties may pass null.
+        private void hold(Animator animator_)
+        {
+            if (_paused && animator_ != null)
+            {
+                animator_.speed = 0.0f;
+            }
         }
     }
 }
